The customer form's helpers only cover single steps, so every sequence that depends on order is left to each handler: carrying a changed opening balance into the running one, loading a keyed image once, finding and filling a list-view group, selecting the clicked grid row, opening a menu at the mouse, and binding a combo box. The order rules live only in comments, and a handler that misses one goes wrong quietly. Provide a single call for each sequence, with header clicks and repeated image keys handled. Existing helpers must keep their names, signatures and results.

The header comment says what this part of the form is: static one-line wrappers, each of which reads, assigns or forwards exactly once and adds no checks. That is fine for a single read or assignment. The same comment goes on to say that some form chains, and that is where the design stops short. The chains exist, but only as prose, and each handler has to put them together again in the right order.

The opening balance shows this best. The handler for the opening advance takes the difference between GetOpeningAdvance and the typed value, subtracts it from GetAdvanceReceipt to see whether the result drops below zero, and later repeats the subtraction to store it. The arithmetic is simple, but the sign is easy to flip, and the expression has to be the same in the check and in the write.

I want one place that states the rule: the running balance moves by as much as the opening balance does. CarryOpeningChange takes the balance, the old opening and the new opening, and returns the balance minus the old opening minus the new one, in that grouping. PreviewReceivable applies it to 应收额 and PreviewAdvanceReceipt to 预收款. I am assuming the receivable follows its opening debt just as the advance follows its opening value; that is probably so, but it should be confirmed before a handler relies on it.

Take an opening advance of 300, a running advance of 250 and a typed value of 0. Done by hand, the difference is 300 and the result is -50, which the handler refuses. PreviewAdvanceReceipt(customer, 0) gives the same -50 in one call. With a typed value of 100 the difference is 200 and both routes give 50. Decimal arithmetic keeps these exact, so swapping the inline expression for the call cannot shift a cent.

There is one trap here. The preview reads the opening value currently on the customer, so it has to run before that value is overwritten. If the opening is set to 0 first, the difference becomes 0 and the preview returns 250, as though nothing had changed. I considered a helper that also performs the writes, which would remove the trap, but the refusal message and the save sit between the check and the end of the handler, and those belong there. So the previews write nothing, and their comments say when to call them.

Images are next. AddImage passes the key and image straight on, and an ImageCollection accepts the same key twice. If a form refreshes its icons, the collection grows by one entry each time while lookups by key keep finding the first. AddImageOnce checks ContainsKey, loads the resource only when the key is absent, and reports whether it added anything. I leave an existing entry alone instead of replacing it, because removing an image shifts the index of every one after it. ContainsKey ignores case and never matches an empty key, so an empty key would still be added each time; I accept that, since an image without a key cannot be found by key anyway.

For list-view groups, the wrappers offer an enumerator, its current element and the group's Tag, so a search means writing the whole loop with MoveNext called before GetCurrent. FindGroupByTag owns that loop and returns the first group whose Tag equals the given value, or null. I compare with object.Equals because Tag is untyped: == on two objects would compare references, and two separately boxed copies of 7 would never match. The type still counts, so an int 7 does not match a long 7, and the comment says so. I avoid casting the tag to a customer type, since what the form stores there is its own choice and still has to be checked when a handler moves over.

AddGroupedItem joins the tag, the image key, the group and the final add. Setting everything before the item enters the list means it is never shown half filled. It also fits the search: a null group is a legal value for an item and puts it in the default group, so an entry whose type has no group still appears instead of failing.

On the grid, a mouse event reports -1 for the row on a column header and -1 for the column on a row header. Passing either to a row or cell indexer throws. IsCellClick requires both indexes to be zero or more, and SelectClickedRow returns false without touching the grid when that fails. A click at row 2, column 1 moves the current cell there, leaves row 2 as the only selected row and returns true; a click at row -1, column 1 returns false.

The order inside SelectClickedRow is deliberate. Assigning CurrentCell makes the grid adjust its own selection, so I set the cell first, then clear the selection, then mark the row. Clearing first would leave whatever the cell assignment selects. Marking a row only takes effect when the grid's selection mode allows whole rows, which I expect here but which is worth checking. The blank new-row line counts as a cell too, so a caller that needs a real record must still look at the row.

For menus, the header comment already says the cursor's screen position has to become control coordinates. ShowDropDownAtCursor does that against the same control it then passes to ShowDropDown, with a second overload for the direction. If the control's client area starts at screen point (400, 300) and the cursor is at (450, 320), the menu opens at (50, 20) within the control. Passing the raw position would place it 450 by 320 inside the control, well away from the mouse.

For combo boxes, the comment on reading the selected value says to set ValueMember after the data source. BindCombo does the two in that order, and the comment now points to it. I keep the documented order instead of reversing it, because reversing it would change which selection events fire and with what value. Handlers attached to the combo can still run between the two assignments, exactly as when the calls are made separately.

I considered putting the checks into the existing wrappers, for instance making the plain image add skip known keys. That would change results for callers that rely on the failures surfacing unchanged, so the single-step helpers keep their bodies and the sequences get names of their own. The header comment has to change with this, since it promises that every helper is a single forward without checks; it now describes both sorts. The form's handlers keep working as they are and can move to the new calls one at a time.

A test should pin the values above: -50 and 50 for the previews, with the customer's fields untouched afterwards, and one image in the collection after adding the same key twice, with true and then false returned. It should also cover a boxed tag found by an equal value, null for an unknown tag, and a header click that leaves the current cell and selection alone. The cursor helpers depend on the live mouse, so trying them by hand is more useful than a fragile automated check.

@@ -1,11 +1,19 @@
 /*
- * Static one-line wrappers over decimal arithmetic, customer fields, business-layer calls and
- * WinForms or DotNetBar members, so the rest of the form reaches these operations through a single
- * set of names. Each helper reads, assigns or forwards exactly once and adds no checks, so nulls,
- * bad indexes and failures from the wrapped members surface unchanged to the caller. The helpers
- * keep no state. Some form chains: mouse helpers turn the cursor's screen position into control
- * coordinates before showing a drop-down, and image keys added to an image list are later matched
- * by list-view items.
+ * Static helpers over decimal arithmetic, customer fields, business-layer calls and WinForms or
+ * DotNetBar members, so the rest of the form reaches these operations through a single set of
+ * names. Most are one-line wrappers that read, assign or forward exactly once and add no checks,
+ * so nulls, bad indexes and failures from the wrapped members surface unchanged to the caller.
+ *
+ * The others run a fixed sequence of those wrappers where the order or a guard matters:
+ *   - PreviewReceivable and PreviewAdvanceReceipt carry a changed opening balance into the running
+ *     one without writing anything;
+ *   - AddImageOnce, FindGroupByTag and AddGroupedItem fill an image list and a grouped list view;
+ *   - SelectClickedRow moves the grid selection to the row under the mouse;
+ *   - ShowDropDownAtCursor turns the cursor's screen position into control coordinates first;
+ *   - BindCombo sets the value member after the data source.
+ *
+ * The helpers keep no state. Image keys added to an image list are later matched by list-view
+ * items.
  */
 using System;
 using System.Collections;
@@ -52,6 +60,26 @@
         }
 
         /// <summary>
+        /// The 应收额 the customer would have if the opening debt became newOpeningDebt. Nothing is
+        /// written, and the current opening debt is read from the customer, so call this before
+        /// storing the new one.
+        /// </summary>
+        internal static decimal PreviewReceivable(o_Customer customer, decimal newOpeningDebt)
+        {
+            return CarryOpeningChange(GetReceivable(customer), GetOpeningDebt(customer), newOpeningDebt);
+        }
+
+        /// <summary>
+        /// Moves a running balance by as much as its opening balance moves, so
+        /// CarryOpeningChange(250, 300, 100) returns 50. The result can be negative; refusing that
+        /// is up to the caller.
+        /// </summary>
+        internal static decimal CarryOpeningChange(decimal balance, decimal oldOpening, decimal newOpening)
+        {
+            return Subtract(balance, Subtract(oldOpening, newOpening));
+        }
+
+        /// <summary>
         /// Only changes the in-memory 应收额; nothing here writes it to storage.
         /// </summary>
         internal static void SetReceivable(o_Customer customer, decimal value)
@@ -89,6 +117,21 @@
             images.Add(key, image);
         }
 
+        /// <summary>
+        /// Loads the named image resource and stores it under the key, unless the key is already
+        /// there. An existing image stays as it is, because removing it would shift the index of
+        /// the images after it. Returns true when an image was added.
+        /// </summary>
+        internal static bool AddImageOnce(ImageList.ImageCollection images, string key, string resourceName)
+        {
+            if (images.ContainsKey(key))
+            {
+                return false;
+            }
+            AddImage(images, key, (System.Drawing.Image)GetImageResource(resourceName));
+            return true;
+        }
+
         internal static void SetTabImage(DevComponents.DotNetBar.TabItem tab, System.Drawing.Image image)
         {
             tab.Image = image;
@@ -136,6 +179,24 @@
             return group.Tag;
         }
 
+        /// <summary>
+        /// Returns the first group whose Tag equals the given value, or null when there is none.
+        /// Values are compared with Equals, so a boxed int matches an equal int but not a long.
+        /// </summary>
+        internal static ListViewGroup FindGroupByTag(ListViewGroupCollection groups, object tag)
+        {
+            IEnumerator enumerator = GetGroupEnumerator(groups);
+            while (MoveNext(enumerator))
+            {
+                ListViewGroup group = (ListViewGroup)GetCurrent(enumerator);
+                if (object.Equals(GetGroupTag(group), tag))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
         internal static bool MoveNext(IEnumerator enumerator)
         {
             return enumerator.MoveNext();
@@ -197,6 +258,19 @@
             item.Group = group;
         }
 
+        /// <summary>
+        /// Fills in the tag, image key and group before the item enters the list, so it is never
+        /// shown half set up. A null group, as FindGroupByTag may return, puts the item in the
+        /// list view's default group.
+        /// </summary>
+        internal static ListViewItem AddGroupedItem(ListView.ListViewItemCollection items, ListViewItem item, object tag, string imageKey, ListViewGroup group)
+        {
+            SetItemTag(item, tag);
+            SetItemImageKey(item, imageKey);
+            SetItemGroup(item, group);
+            return AddItem(items, item);
+        }
+
         internal static ListViewItem AddItem(ListView.ListViewItemCollection items, ListViewItem item)
         {
             return items.Add(item);
@@ -280,6 +354,15 @@
             return e.ColumnIndex;
         }
 
+        /// <summary>
+        /// False for clicks on the column header row or the row header column, where one of the
+        /// indexes is -1 and cannot be used to look up a cell.
+        /// </summary>
+        internal static bool IsCellClick(DataGridViewCellMouseEventArgs e)
+        {
+            return GetRowIndex(e) >= 0 && GetColumnIndex(e) >= 0;
+        }
+
         internal static void ClearGridSelection(DataGridView grid)
         {
             grid.ClearSelection();
@@ -302,6 +385,25 @@
         internal static void SetCurrentCell(DataGridView grid, DataGridViewCell cell)
         {
             grid.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Makes the clicked cell current and its row the only selected one. Returns false and
+        /// leaves the grid alone when the click was on a header. The blank new-row line counts as
+        /// a row here.
+        /// </summary>
+        internal static bool SelectClickedRow(DataGridView grid, DataGridViewCellMouseEventArgs e)
+        {
+            if (!IsCellClick(e))
+            {
+                return false;
+            }
+            DataGridViewRow row = GetGridRow(GetGridRows(grid), GetRowIndex(e));
+            // Changing the current cell alters the selection as well, so clear it only afterwards.
+            SetCurrentCell(grid, GetCell(row.Cells, GetColumnIndex(e)));
+            ClearGridSelection(grid);
+            SetBandSelected(row, true);
+            return true;
         }
 
         internal static MouseButtons GetMouseButton(MouseEventArgs e)
@@ -344,6 +446,24 @@
             dropDown.Show(control, position, direction);
         }
 
+        /// <summary>
+        /// Opens the drop-down at the mouse. The screen position is converted against the same
+        /// control the drop-down is shown on.
+        /// </summary>
+        internal static void ShowDropDownAtCursor(ToolStripDropDown dropDown, Control control)
+        {
+            ShowDropDown(dropDown, control, ToClientPoint(control, GetCursorPosition()));
+        }
+
+        /// <summary>
+        /// Same as the other ShowDropDownAtCursor overload, but also sets which way the drop-down
+        /// opens from the mouse.
+        /// </summary>
+        internal static void ShowDropDownAtCursor(ToolStripDropDown dropDown, Control control, ToolStripDropDownDirection direction)
+        {
+            ShowDropDown(dropDown, control, ToClientPoint(control, GetCursorPosition()), direction);
+        }
+
         internal static object SelectCollectionAccounts(db_Finance_ZiChan finance, string condition, bool flag)
         {
             return finance.SelectByCond(condition);
@@ -360,8 +480,18 @@
         }
 
         /// <summary>
+        /// Sets the data source and then the value member, so GetSelectedValue reads from that
+        /// member. Handlers attached to the combo box can run between the two assignments.
+        /// </summary>
+        internal static void BindCombo(ComboBox comboBox, object dataSource, string valueMember)
+        {
+            SetComboDataSource(comboBox, dataSource);
+            SetValueMember(comboBox, valueMember);
+        }
+
+        /// <summary>
         /// SelectedValue is null when nothing is selected. Set ValueMember after the data source so
-        /// values come from that member.
+        /// values come from that member; BindCombo does both in that order.
         /// </summary>
         internal static object GetSelectedValue(ListControl control)
         {
@@ -394,6 +524,16 @@
         internal static decimal GetAdvanceReceipt(o_Customer customer)
         {
             return customer.预收款;
+        }
+
+        /// <summary>
+        /// The 预收款 the customer would have if the opening advance became newOpeningAdvance.
+        /// Nothing is written; call this before SetOpeningAdvance, because afterwards the old
+        /// opening value is gone and the result no longer reflects the change.
+        /// </summary>
+        internal static decimal PreviewAdvanceReceipt(o_Customer customer, decimal newOpeningAdvance)
+        {
+            return CarryOpeningChange(GetAdvanceReceipt(customer), GetOpeningAdvance(customer), newOpeningAdvance);
         }
 
         /// <summary>
